Sending from SendBuffer means walking it by index, copying what was sent and then removing those objects one at a time. Each step is a separate call, so an object added in between can shift positions or slip into a list already read, and may be removed without ever being sent. Callers need CopyOldest(maxObjects), which hands out the earliest objects as an independent SendBuffer holding at most that many, and RemoveAll(sent), which takes exactly such a batch out again in one step. Objects added meanwhile must stay pending. Existing members keep behaving as they do.

The buffer groups pending objects by time, and each member locks the instance for its own duration. The header comment is frank about the limit of that: the positions used by index-based reads stay valid only while no other call adds or removes keys in between. So a single call is safe, but a sequence of calls is not, and sending is always a sequence: read some objects, transmit them, then remove them.

The exporter does exactly this. It adds GetByIndex(i) to its outgoing alarms, then calls GetKey(i) and GetByIndex(i) again to fill a second SendBuffer, and later loops over that one calling Remove for each object. Whether something outside the buffer keeps other threads away during that sequence still has to be checked, but the buffer takes its own lock everywhere, so it is probably meant to be used from more than one thread.

There are two ways this goes wrong. The first is shifting positions: a new earlier time moves every later index up by one. The second is subtler. The comment on GetKeyAndList says the returned list is the stored ArrayList itself, so a caller holding it sees objects that arrive after the read. Copying from that list twice can give two different answers.

Take a buffer holding 10:00 with a and b, and 10:05 with c. A sender reads index 0 and queues a and b for sending. Another thread then calls Add for 10:00 with d, which today appends to the same stored list. The sender reads index 0 again to note what to remove and gets a, b and d. The per-object removal then takes out all three, the list becomes empty, the key goes, and d is never sent.

What is missing is a way to say "give me the oldest objects" and "these are done" without positions. I want CopyOldest to do the first under one lock and return a buffer whose lists are its own, and RemoveAll to do the second under one lock. With the same data, CopyOldest(2) returns 10:00 with a and b. When d arrives, the stored list becomes a, b, d, but the batch does not change. RemoveAll with that batch leaves 10:00 holding d, which goes out next time.

I consider a method that takes the objects out immediately and returns them. It is simpler, but a failed transmission would then have to put everything back, and the objects would be missing from the buffer in the meantime. Copy first and remove after success matches what the exporter already does with its second buffer, so moving it over should be a small step.

Returning a SendBuffer rather than a flat ArrayList matters because removal needs the time of every object. A flat list would lose it. The batch can be walked by index without the problem above, since only the caller holds it, and it can be passed straight back to RemoveAll.

The limit counts objects, not times. Count reports distinct timestamps, which says little about the size of a message if one timestamp carries many objects. CopyOldest therefore keeps the remaining room and takes the smaller of that room and the list's length at each time. A time may be split: CopyOldest(1) on the example gives only a, and removing that batch leaves 10:00 with b. Refusing to split would stall forever on a time holding more objects than the limit. A limit of zero or less yields an empty batch, because the loop never starts.

Removal from two buffers raises the question of lock order. If RemoveAll held its own lock and then locked the batch, two buffers passed to each other on two threads could block each other. So RemoveAll first asks the argument for a full copy, which takes and releases the argument's lock, and only afterwards locks itself. The further calls on that copy lock an object nobody else can reach. This also makes passing a buffer to itself well defined: everything in it at the time of the copy is removed, with no list being changed while it is enumerated.

Single and bulk removal should follow one rule, so I move the rule into a private helper that takes a time and a set of objects, and Remove passes it a single-element array. Today Remove returns on an unknown time, checks Contains before removing, and drops the key when the list is empty. ArrayList.Remove already does nothing for an absent object, so the Contains check only adds a second scan. The outcome for one object is unchanged: first Equals match goes, unknown time or object is ignored, empty key is dropped.

The first-match rule also does the right thing with duplicates. If a is copied into a batch and then added again at the same time, RemoveAll takes out the earlier a and leaves the newer one. If something in the batch was already removed elsewhere, it is skipped without complaint. Matching is by Equals, as before, so two equal objects at one time are interchangeable.

AddRange with an empty collection creates a time whose list is empty. A per-object loop over such a list calls Remove zero times, so the key stays. CopyOldest carries the empty time along when it reaches it with room left, and RemoveAll then finds the stored list empty and drops the key. If an object has arrived there in the meantime, the list is no longer empty and the key remains.

Add and AddRange each repeat the same check, insertion and cast lookup. Since each batch is built through AddRange, I let both use one private helper that returns the list for a time and creates it if needed. The stored result is the same, including the empty list that an empty collection leaves. Both helpers rely on the caller holding the lock, which I state in their comments, and every call to them sits inside a lock block.

Tests should pin down the interleaving above: copy, add to the same time and to an earlier time, remove the batch, and check that exactly the new objects remain. Others should cover a split time, limits of zero and beyond the content, an empty time, duplicates, a buffer passed to itself, and changes to the batch not reaching the source. Existing signatures stay, so current callers compile as they are; they gain the protection only once they switch to the new pair.

@@ -3,7 +3,8 @@
  * time and each key maps to an ArrayList of the objects added for it. Every member locks on the
  * instance, so each single call is atomic. Index-based reads and RemoveAt are separate calls,
  * though, and the positions they use stay valid only while no other call adds or removes keys in
- * between.
+ * between. CopyOldest and RemoveAll need no positions: the first copies the earliest objects out
+ * in one step, the second removes those same objects in one step once they have been sent.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,7 @@
             lock (this)
             {
 
-                if (!bufferByTime.ContainsKey(timeStamp))
-                    bufferByTime.Add(timeStamp, new ArrayList());
-
-                ((ArrayList)bufferByTime[timeStamp]).Add(obj);
+                GetOrCreateList(timeStamp).Add(obj);
 
             }
         }
@@ -51,16 +49,25 @@
         {
             lock (this)
             {
-                if (!bufferByTime.ContainsKey(timeStamp))
-                    return;
-                
-
-                if (((ArrayList)bufferByTime[timeStamp]).Contains(obj))
-                    ((ArrayList)bufferByTime[timeStamp]).Remove(obj);
-
-                if (((ArrayList)bufferByTime[timeStamp]).Count == 0)
-                    bufferByTime.Remove(timeStamp);
-            }
+                RemoveObjects(timeStamp, new object[] { obj });
+            }
+        }
+
+        /// <summary>
+        /// Removes the first match for each of the objects and drops the time key once its list is
+        /// empty. The caller must hold the lock.
+        /// </summary>
+        private void RemoveObjects(DateTime timeStamp, IList objects)
+        {
+            ArrayList list = (ArrayList)bufferByTime[timeStamp];
+            if (list == null)
+                return;
+
+            foreach (object obj in objects)
+                list.Remove(obj);
+
+            if (list.Count == 0)
+                bufferByTime.Remove(timeStamp);
         }
 
         /// <summary>
@@ -71,10 +78,32 @@
         {
             lock (this)
             {
-                if (!bufferByTime.ContainsKey(timeStamp))
-                    bufferByTime.Add(timeStamp, new ArrayList());
-                
-                ((ArrayList)bufferByTime[timeStamp]).AddRange(col);
+                GetOrCreateList(timeStamp).AddRange(col);
+            }
+        }
+
+        /// <summary>
+        /// Copies at most maxObjects objects, earliest time first, into a new buffer with lists of
+        /// its own; the last time is split if its list does not fit. This buffer keeps the objects
+        /// until RemoveAll is called with the copy.
+        /// </summary>
+        public SendBuffer CopyOldest(int maxObjects)
+        {
+            lock (this)
+            {
+                SendBuffer batch = new SendBuffer();
+                int room = maxObjects;
+
+                for (int i = 0; i < bufferByTime.Count && room > 0; i++)
+                {
+                    ArrayList list = (ArrayList)bufferByTime.GetByIndex(i);
+                    int take = Math.Min(room, list.Count);
+
+                    batch.AddRange((DateTime)bufferByTime.GetKey(i), list.GetRange(0, take));
+                    room -= take;
+                }
+
+                return batch;
             }
         }
 
@@ -116,6 +145,26 @@
             lock (this)
             {
                 bufferByTime.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes every object held by sent, by the same rules as Remove; objects added here since
+        /// sent was copied stay.
+        /// </summary>
+        public void RemoveAll(SendBuffer sent)
+        {
+            // Copied before locking, so that the locks of two shared buffers are never nested.
+            SendBuffer batch = sent.CopyOldest(int.MaxValue);
+
+            lock (this)
+            {
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    ArrayList objects;
+                    DateTime timeStamp = batch.GetKeyAndList(i, out objects);
+                    RemoveObjects(timeStamp, objects);
+                }
             }
         }
 
@@ -143,5 +192,21 @@
                 bufferByTime.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the stored list for the time, creating it if needed. The caller must hold the
+        /// lock.
+        /// </summary>
+        private ArrayList GetOrCreateList(DateTime timeStamp)
+        {
+            ArrayList list = (ArrayList)bufferByTime[timeStamp];
+            if (list == null)
+            {
+                list = new ArrayList();
+                bufferByTime.Add(timeStamp, list);
+            }
+
+            return list;
+        }
     }
 }
